A BorderType of Box is documented as displaying all edges, yet testing such a value for a single edge says that edge is absent. Callers need a dependable way to ask whether given edges are displayed, so boxed cells are not mistaken for borderless ones.

BorderType is a bitfield, so the natural way to ask whether an edge is displayed is to mask the value with that edge. This breaks for Box. Its summary says it displays all edges, but its value is 16, a single bit of its own and not the union of Top, Bottom, Left and Right. The comment above the enum says only that it specifies which edges to display, so nothing warns a reader about this. Anyone inspecting a border has to remember a separate check for Box, and forgetting it gives a wrong answer without any error.

The tempting fix is to redefine Box as the union of the four edges. I do not want that: the number may already be in use by compiled callers or saved settings, and code that compares against Box directly probably exists in the encoders. Leaving the members alone and adding a small static class, BorderEdges, next to the enum gives the answer without changing what any existing value means. Its Displays method widens Box to the four edges on both sides and then does the usual mask comparison. I also add a remark on the enum, so the trap is described where people meet it.

Take BorderType.Box and the question of Top. Today the mask BorderType.Box & BorderType.Top gives None, which reads as no top edge. With Displays, Box widens to all four edges and the result is true. For Top | Left asked about Bottom, the plain mask gives None and Displays returns false, so ordinary combinations agree with the mask.

Widening the question as well means all four edges set one by one count as displaying Box, while three of them do not. Box combined with Top behaves as Box. Asking about None needs a decision, because a bare mask comparison would always succeed; I return false, since no edge has been named. Tests should pin down Box against each edge, the four separate edges against Box, a partial set against Box, and None on either side.

@@ -50,6 +50,10 @@
 Engrave
 }
 /// <summary>Bitfield specifying which border edges to display</summary>
+/// <remarks>
+/// Box is a bit of its own, not the union of Top, Bottom, Left and Right. Use
+/// BorderEdges.Displays to find out whether a value displays a given edge.
+/// </remarks>
 [Flags()]
 public enum BorderType {
 /// <summary>No border</summary>
@@ -64,6 +68,23 @@
 Right = 8,
 /// <summary>Display all edges</summary>
 Box = 16
+}
+/// <summary>Determines which edges a BorderType value displays</summary>
+public static class BorderEdges {
+/// <summary>
+/// Returns whether or not border displays every edge in edges. Box counts as all four edges;
+/// the result is false when edges is None.
+/// </summary>
+public static bool Displays(BorderType border, BorderType edges) {
+BorderType wanted = Expand(edges);
+return wanted != BorderType.None && (Expand(border) & wanted) == wanted;
+}
+private static BorderType Expand(BorderType border) {
+if ((border & BorderType.Box) == BorderType.Box) {
+return BorderType.Top | BorderType.Bottom | BorderType.Left | BorderType.Right;
+}
+return border;
+}
 }
 /// <summary>Specifies the encoding to use on a saved file</summary>
 public enum EncodingType {
